When the wait for a rewarded ad ends while the player is looking at the button, the inactive visual is just swapped for the active one at the next refresh. Nothing draws the eye, so it is easy to miss that an ad can now be watched.

The button should give a brief, noticeable scale effect at that moment. It should not play when the button appears with an ad already available. The strength should be adjustable per button in the inspector, with zero switching it off, and existing buttons should get a modest effect by default.

The handler attached to onEnable starts a callback that runs every second. Each run writes the remaining time into countDown, asks adAvailable for the current answer and passes it straight to setIncentivizedActive, which toggles two game objects. Nothing remembers the previous answer, so the code cannot tell "has just become available" from "has been available all along". That missing memory is the whole reason there is no cue: the moment worth marking is a change between two refreshes, and each refresh only knows about itself.

So I need one remembered bool, and the question is where it lives and what it starts as. I keep it in the Init constructor, captured by the handler, and set it back to true on every enable. Starting from true means "treat the ad as already available until told otherwise", so the first refresh can never look like a change from unavailable to available. That matches what the player sees: a button that shows up with an ad ready has nothing new to announce, including when the ad became ready while the button was hidden. A nullable bool would say the same thing with an extra state to handle.

Take a button enabled with five seconds left. The refreshes write "00:05", "00:04" and so on, with adAvailable answering false, and at some refresh it answers true. Today that refresh hides inactive, shows active and does nothing else. With the new lines, the first false answer moves the remembered value from true to false, and the later true answer meets a remembered false, so the punch plays once. The refresh after that sees true against true and stays quiet. If the very first answer is true, it also meets true, and there is no punch at all.

Detecting the change from activeSelf on the active object is tempting because it needs no new state. I decide against it, since that flag starts as whatever the prefab was saved with. A prefab saved with the active visual off would play the effect on the first refresh even though nothing had changed for the player, which is exactly the case I want to exclude.

The effect goes on the transform of active, not on the button's own transform. Init already scales the button itself when it animates in and out, and two tweens writing the same localScale would fight each other. The active visual is most likely a child, because it gets switched off while the countdown is still meant to be seen, so its scale combines with the parent's. The swap has to happen before the punch so that the object being scaled is the visible one.

A half-second tween can outlive the button's visibility. If the button is disabled halfway through, I want the active visual left at its normal scale, and I do not want the tween still running against an object that may be about to be destroyed. Completing it in OnDisable covers both. The reference is cleared when the tween is killed, so disabling later touches nothing stale. OnDisable only looks at that reference and not at active, which matters because the component is also added directly from code in an example scene, where the serialized objects may not be assigned.

Strength is a serialized float defaulting to .2, and anything at or below zero returns before a tween is created. Prefabs saved without the field pick up the initializer value, so existing buttons gain the effect without being touched. The constructor's parameters stay as they are, so the level finish screen that builds an Init keeps compiling and simply gets the new cue. The countdown text, the one-second interval and the condition that keeps the callback going are all unchanged.

A test should drive the availability answers and check when the punch plays. False then true gives one punch, true from the start gives none, and false, true, true still gives one. Disabling after a false answer and enabling again with true should give none, which pins the reset. I would also check that zero strength leaves the scale alone, and that disabling mid-punch leaves active at the scale it had before.

@@ -2,7 +2,8 @@
  * Button showing whether a rewarded ad can be watched, with a countdown to the next one. The
  * nested Init wires it up. Every time the component is enabled, Init starts a once-per-second
  * callback that writes the countdown as minutes:seconds and switches between the active and
- * inactive visuals using adAvailable. Init also exposes the button's clicks and offers activation
+ * inactive visuals using adAvailable. When an ad becomes available while the button is shown, the
+ * active visual gets a short punch. Init also exposes the button's clicks and offers activation
  * and scale animations.
  */
 using System;
@@ -22,6 +23,10 @@
     [SerializeField, NotNull] private GameObject active;
     [SerializeField, NotNull] private GameObject inactive;
     [SerializeField, NotNull] private Text countDown;
+    [SerializeField, Tooltip("Scale punch played when an ad becomes available. Zero turns it off.")]
+    private float readyPunchStrength = .2f;
+    /// <summary>The punch that is currently playing, null when there is none.</summary>
+    private Tween readyPunch;
     /// <summary>
     /// Raised from OnEnable; only Init subscribes, so the countdown runs only for buttons wrapped
     /// by an Init.
@@ -33,6 +38,18 @@
       active.SetActive(isAvailable);
       inactive.SetActive(!isAvailable);
     }
+
+    // Finishes a running punch, so the active visual is never left at an in-between scale.
+    private void OnDisable() => readyPunch?.Complete();
+
+    private void punchActive() {
+      if (readyPunchStrength <= 0f) return;
+      // Only the active visual is scaled, the button's own scale belongs to animateIn/animateOut.
+      readyPunch = active.transform
+        .DOPunchScale(Vector3.one * readyPunchStrength, .5f)
+        .OnKill(() => readyPunch = null)
+        .Play();
+    }
     
     public class Init {
       private readonly WatchIncentivizedAdButton backing;
@@ -40,15 +57,23 @@
 
       public Init(WatchIncentivizedAdButton backing, Fn<bool> adAvailable, Fn<TimeSpan> timeToNextAd) {
         this.backing = backing;
+        var wasAvailable = true;
         // The handler is added once per Init, and each later OnEnable starts a fresh per-second
         // callback bound to this component.
-        backing.onEnable += () => ASync.EveryXSeconds(1f, backing, () => {
-                                                              var timeToNextAdSpan = timeToNextAd();
-                                                              backing.countDown.text =
-                                                                $"{timeToNextAdSpan.Minutes:00}:{timeToNextAdSpan.Seconds:00}";
-                                                              backing.setIncentivizedActive(adAvailable());
-                                                              return backing.enabled;
-                                                            });
+        backing.onEnable += () => {
+          // Assume the ad was available already, so the first refresh never counts as a change.
+          wasAvailable = true;
+          ASync.EveryXSeconds(1f, backing, () => {
+            var timeToNextAdSpan = timeToNextAd();
+            backing.countDown.text =
+              $"{timeToNextAdSpan.Minutes:00}:{timeToNextAdSpan.Seconds:00}";
+            var isAvailable = adAvailable();
+            backing.setIncentivizedActive(isAvailable);
+            if (isAvailable && !wasAvailable) backing.punchActive();
+            wasAvailable = isAvailable;
+            return backing.enabled;
+          });
+        };
         uiClick = backing.gameObject.uiClick();
       }
 
